When the deployment check decides that an installed deployment is untrusted, the result says only that. It does not say which of the seven stages failed or why. An unexpected file in the code folder, a manifest with the wrong schema, a writable ACL entry and a broken service registration all look the same to the caller. Each one shows up as `deploymentTrusted` false and action install.

The result should also carry a `stageFailures` entry. It maps each stage that did not hold to a short reason that names the file, principal or field involved. Support and installer logs could then explain a reinstall without anyone having to reproduce the check by hand.

Verify runs seven stages through a small `run` delegate. Each stage is a `Func<bool>`. When a stage returns false, `run` clears `deploymentTrusted` and moves on, and the duration is stored in a finally block. Apart from the timings and the flag, only the manifest, the protocol and the changed and mismatch lists leave the stages. Most stages have several independent ways to return false, and nothing records which one happened.

Some examples. codeTree returns false for a missing folder or for any entry that is neither an allowed file, the manifest, nor a folder named state. codeAcl returns false for an untrusted owner or for any allow rule that gives an untrusted SID a write right. The manifest stage returns false whenever ManifestFiles gives null, which covers an absent file, unparsable JSON, a wrong schema, a non-int protocol, a missing files object, an unknown file name or a non-string hash. The result gets `mismatchReasons` only for the well-formed cases, so every one of these failures is invisible.

Take a code folder with a stray `notes.txt` beside the allowed files. Today codeTree returns false and every later stage may hold. The result then has `deploymentTrusted` false, `mismatchReasons` empty and action install, with no hint of why. A manifest written with schema 2 gives the same picture, as does an ACL that lets Users write to the folder. The reader has to re-run each check by hand to learn which one tripped.

I want each stage to say what went wrong, and the simplest way is to change the contract of the stage itself. Instead of a `Func<bool>`, a stage becomes a `Func<string>` that returns null when it holds and a short reason when it does not. `run` then treats a non-null reason exactly as it treats false today: it marks the deployment untrusted. It also stores the reason in a dictionary keyed by stage name. That dictionary goes into the result as `stageFailures`. Nothing about the action mapping changes, because `deploymentTrusted` is set under the same conditions as before.

One alternative the code suggests is to push these reasons into `mismatches`. I reject it because `mismatches` drives the choice between update and install, and the action logic checks it with `Contains("userSid")` and `Contains("runtimePath")`. Mixing trust failures into that list would blur two different meanings. Another alternative is to keep `Func<bool>` and have each stage write into a shared variable before returning false. That leaves the reason optional and easy to forget, and a return-value contract makes it impossible for a failing stage to say nothing.

The manifest stage needs more detail than a null from ManifestFiles can give. I therefore split the validation into a new private helper, ManifestProblem, which returns null for a good manifest or a specific reason otherwise. The reasons are "unreadable" for a null manifest, "schema", "protocol", "files", "unexpectedFile:" plus the key, and "badHash:" plus the key. ManifestFiles keeps its signature and its exact behaviour. It returns the files dictionary when ManifestProblem gives null, and null otherwise. The original checked schema, protocol and files in one condition and then looped over the entries. Reordering these checks into sequential returns changes nothing for the boolean outcome, because any single failure already made the whole result null. TrustedFiles and MarkVerifiedManifest keep calling ManifestFiles unchanged, so they throw in the same cases as before.

ReadManifest returns null for three things: an absent file, a parse failure, and JSON that is not an object. The manifest stage separates the absent case by checking `File.Exists` on the manifest path when the read gave null, and reports "missing". Everything else that reads as null falls to ManifestProblem's "unreadable". There is a small window between the read and the existence check, but the worst outcome is a less precise reason string, never a different trust verdict.

The other stages get reasons in the same spirit. codeTree returns "missing" when the folder is absent and "unexpectedEntry:" plus the name for a stray entry. codeAcl uses "missing", "untrustedOwner" and "writableBy:" plus the SID of the first allow rule that trips the write-rights mask. fileHashes returns "manifestInvalid" when the stored manifest does not pass ManifestFiles, and "manifestHash:" plus the first listed file whose recorded hash differs from the disk. runtimeTree reports "missing". runtimeAcl uses "missing", "untrustedOwner" and "userNotGranted" when no allow rule gives userSid the full Modify set. scm gives "serviceMissing" when the service is not installed, and "registration:" plus the IOException message when the registration check fails. That message is probably one of the existing TUN_ codes. In every case the reason names only the first offending item, just as today the stage stops at the first one.

The exception path stays as it is. An exception still ends Verify with action fail and sets `failureCode`, `failureStage` and `failureTarget`. The stage that threw never reaches the point of returning a reason, so it does not appear in `stageFailures`. Earlier stages that returned a reason do appear, so even a fail result shows what was already wrong. `stageFailures` is passed to VerifyResult on both return paths, and VerifyResult gains a parameter for it. VerifyResult is private, so no caller outside the class is affected.

For callers, Verify keeps its signature. Every existing key keeps its value for every input, and one key is added. MarkVerifiedManifest hands the result to ArkTunNativeDeployment.VerifiedForReuse, which probably reads `trusted`, `action` and the protocol fields. An extra key should not disturb it, but that still has to be checked. If the result is serialized to a client, a new field in a JSON object is additive, and no stored file format changes.

In the examples above, the stray `notes.txt` now gives `stageFailures` with codeTree set to "unexpectedEntry:notes.txt", and everything else is as before. The schema 2 manifest gives manifest set to "schema" and fileHashes set to "manifestInvalid", because fileHashes reuses the same manifest. `deploymentTrusted` is still false and the action is still install in both cases. A fully healthy deployment gives an empty `stageFailures` dictionary and action reuse.

A few comments need mending. The doc on Verify should mention that a failing stage's reason is listed. The comment on `run` must describe the null-or-reason contract instead of a false result. The manifest stage comment that relied on ManifestFiles confirming the int protocol now relies on ManifestProblem. The codeAcl and fileHashes comments should say that the first offender is named.

Tests should pin down several cases. A clean deployment yields an empty `stageFailures`. A stray file yields the codeTree reason with its name. A missing manifest yields "missing", while garbage JSON yields "unreadable". A manifest with an unknown key yields "unexpectedFile:" with that key. A hash mismatch between manifest and disk yields "manifestHash:" with the file name. An exception in a later stage still leaves earlier reasons in place. Tests should also confirm that TrustedFiles and ResolveTrustedLibrary throw exactly as before for each malformed manifest shape.

@@ -82,21 +82,34 @@
     }
 
     /// <summary>
+    /// Why a manifest is not a schema 1 manifest with an int protocol whose files all carry
+    /// allowed names and string hashes, or null when it is one. A null manifest is unreadable.
+    /// </summary>
+    private static string ManifestProblem(Dictionary<string, object> manifest)
+    {
+        if (manifest == null) return "unreadable";
+        // Equals compares boxed type and value, so the schema must come back as the int 1.
+        if (!Equals(Value(manifest, "schema"), 1)) return "schema";
+        if (!(Value(manifest, "protocol") is int)) return "protocol";
+        var files = Value(manifest, "files") as Dictionary<string, object>;
+        if (files == null) return "files";
+        // One unknown file name or one non-string hash rejects the whole manifest; nothing is
+        // skipped. The first offending name is reported.
+        foreach (var entry in files)
+        {
+            if (Array.IndexOf(ArkTunNativeDeployment.Allowed, entry.Key) < 0) return "unexpectedFile:" + entry.Key;
+            if (!(entry.Value is string)) return "badHash:" + entry.Key;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The files of a schema 1 manifest with an int protocol, or null when the manifest is not of
     /// that form or names a file outside the allowed list.
     /// </summary>
     private static Dictionary<string, object> ManifestFiles(Dictionary<string, object> manifest)
     {
-        var files = Value(manifest, "files") as Dictionary<string, object>;
-        // Equals compares boxed type and value, so the schema must come back as the int 1.
-        if (!Equals(Value(manifest, "schema"), 1) || !(Value(manifest, "protocol") is int) ||
-            files == null) return null;
-        // One unknown file name or one non-string hash rejects the whole manifest; nothing is
-        // skipped.
-        foreach (var entry in files)
-            if (Array.IndexOf(ArkTunNativeDeployment.Allowed, entry.Key) < 0 || !(entry.Value is string))
-                return null;
-        return files;
+        return ManifestProblem(manifest) == null ? Value(manifest, "files") as Dictionary<string, object> : null;
     }
 
     private static bool SameHash(string path, object hash)
@@ -150,7 +163,8 @@
 
     /// <summary>
     /// Each of the seven stages is timed in order. A stage that does not hold makes the deployment
-    /// untrusted while the later stages still run; an exception ends the check with action fail.
+    /// untrusted while the later stages still run, and its reason is listed under stageFailures;
+    /// an exception ends the check with action fail.
     /// </summary>
     internal static Dictionary<string, object> Verify(string codeDir, string workDir,
         string userSid, int protocol, Dictionary<string, string> expected)
@@ -169,13 +183,19 @@
         // These are set at the start of each stage, so an escaping exception can be reported with
         // the stage and path that failed.
         string stage = null, target = null;
-        // A false result marks the deployment untrusted, and the later stages still run. The
-        // duration is stored in finally, so a stage that throws is still timed.
-        Action<string, string, Func<bool>> run = delegate (string name, string path, Func<bool> check)
+        // A stage returns null when it holds, or a short reason when it does not. A reason marks
+        // the deployment untrusted and is kept under the stage name, and the later stages still
+        // run. The duration is stored in finally, so a stage that throws is still timed.
+        var failures = new Dictionary<string, object>();
+        Action<string, string, Func<string>> run = delegate (string name, string path, Func<string> check)
         {
             stage = name; target = path;
             var clock = Stopwatch.StartNew();
-            try { if (!check()) deploymentTrusted = false; }
+            try
+            {
+                var reason = check();
+                if (reason != null) { deploymentTrusted = false; failures[name] = reason; }
+            }
             finally { durations[name] = clock.ElapsedMilliseconds; }
         };
         try
@@ -183,40 +203,45 @@
             run("codeTree", codeDir, delegate
             {
                 AssertNoReparse(codeDir);
-                if (!Directory.Exists(codeDir)) return false;
+                if (!Directory.Exists(codeDir)) return "missing";
                 // Only allowed code files, the manifest and a folder named state may sit directly
                 // in the code folder. A reparse point among them throws and ends Verify with
-                // action fail.
+                // action fail. The first unexpected entry is named.
                 foreach (var item in Directory.GetFileSystemEntries(codeDir))
                 {
                     AssertNoReparse(item);
                     var name = Path.GetFileName(item);
                     if (Directory.Exists(item) ? name != "state" :
                         Array.IndexOf(ArkTunNativeDeployment.Allowed, name) < 0 && name != ManifestName)
-                        return false;
+                        return "unexpectedEntry:" + name;
                 }
-                return true;
+                return null;
             });
             run("codeAcl", codeDir, delegate
             {
-                if (!Directory.Exists(codeDir)) return false;
+                if (!Directory.Exists(codeDir)) return "missing";
                 var security = FolderSecurity(codeDir);
-                if (!OwnerTrusted(security)) return false;
+                if (!OwnerTrusted(security)) return "untrustedOwner";
                 // Deny rules are ignored. Any allow rule for an untrusted principal that includes
-                // one of the write rights fails the stage.
+                // one of the write rights fails the stage, and the first such principal is named.
                 foreach (FileSystemAccessRule rule in Rules(security))
                     if (rule.AccessControlType == AccessControlType.Allow &&
                         !Trusted(rule.IdentityReference.Value) &&
-                        ((uint)rule.FileSystemRights & WriteRights) != 0) return false;
-                return true;
+                        ((uint)rule.FileSystemRights & WriteRights) != 0)
+                        return "writableBy:" + rule.IdentityReference.Value;
+                return null;
             });
             // A malformed manifest fails this stage. A well-formed one instead adds mismatch
             // reasons, which later choose between update and install.
             run("manifest", Path.Combine(codeDir, ManifestName), delegate
             {
                 manifest = ReadManifest(codeDir);
-                if (ManifestFiles(manifest) == null) return false;
-                // ManifestFiles has just confirmed that protocol is an int, so the cast below
+                // ReadManifest gives null both for an absent file and for one that does not parse,
+                // so an absent file is told apart here and the rest is left to ManifestProblem.
+                if (manifest == null && !File.Exists(Path.Combine(codeDir, ManifestName))) return "missing";
+                var problem = ManifestProblem(manifest);
+                if (problem != null) return problem;
+                // ManifestProblem has just confirmed that protocol is an int, so the cast below
                 // cannot fail.
                 actualProtocol = manifest["protocol"];
                 if ((int)actualProtocol != protocol) mismatches.Add("protocol");
@@ -226,7 +251,7 @@
                 // another spelling of the same folder counts as a mismatch.
                 if (!string.Equals(Value(manifest, "runtimePath") as string, workDir,
                     StringComparison.OrdinalIgnoreCase)) mismatches.Add("runtimePath");
-                return true;
+                return null;
             });
             run("fileHashes", codeDir, delegate
             {
@@ -249,42 +274,43 @@
                 // This reuses the manifest read in the manifest stage, so an invalid one fails
                 // here too. Listed keys are all in Allowed, so actual holds each of them.
                 var files = ManifestFiles(manifest);
-                if (files == null) return false;
+                if (files == null) return "manifestInvalid";
+                // The first listed file whose recorded hash differs from the file on disk is named.
                 foreach (var entry in files)
                     if (!string.Equals(actual[entry.Key], (string)entry.Value, StringComparison.OrdinalIgnoreCase))
-                        return false;
-                return true;
+                        return "manifestHash:" + entry.Key;
+                return null;
             });
             run("runtimeTree", workDir, delegate
-            { AssertNoReparse(workDir); return Directory.Exists(workDir); });
+            { AssertNoReparse(workDir); return Directory.Exists(workDir) ? null : "missing"; });
             run("runtimeAcl", workDir, delegate
             {
-                if (!Directory.Exists(workDir)) return false;
+                if (!Directory.Exists(workDir)) return "missing";
                 var security = FolderSecurity(workDir);
-                if (!OwnerTrusted(security)) return false;
+                if (!OwnerTrusted(security)) return "untrustedOwner";
                 // Passes only when some allow rule grants userSid every Modify right. A partial
                 // grant, or a grant only to another principal, does not count.
                 foreach (FileSystemAccessRule rule in Rules(security))
                     if (rule.AccessControlType == AccessControlType.Allow &&
                         string.Equals(rule.IdentityReference.Value, userSid, StringComparison.OrdinalIgnoreCase) &&
-                        (rule.FileSystemRights & FileSystemRights.Modify) == FileSystemRights.Modify) return true;
-                return false;
+                        (rule.FileSystemRights & FileSystemRights.Modify) == FileSystemRights.Modify) return null;
+                return "userNotGranted";
             });
             run("scm", codeDir, delegate
             {
-                // An IOException from the registration check makes the deployment untrusted. Any
-                // other exception ends Verify with fail.
-                if (!ArkTunNativeDeployment.ServiceInstalled()) return false;
-                try { ArkTunNativeDeployment.AssertServiceRegistration(codeDir); return true; }
-                catch (IOException) { return false; }
+                // An IOException from the registration check makes the deployment untrusted, and
+                // its message becomes part of the reason. Any other exception ends Verify with fail.
+                if (!ArkTunNativeDeployment.ServiceInstalled()) return "serviceMissing";
+                try { ArkTunNativeDeployment.AssertServiceRegistration(codeDir); return null; }
+                catch (IOException exception) { return "registration:" + exception.Message; }
             });
         }
         catch (Exception exception)
         {
             // The exception message becomes the failure code. Stages that never ran keep duration
-            // 0.
+            // 0. Reasons from earlier stages are kept; the stage that threw has none.
             return VerifyResult(protocol, actualProtocol, false, false, "fail", changed, mismatches,
-                durations, exception.Message, stage, target);
+                durations, failures, exception.Message, stage, target);
         }
         // Reuse needs every stage to hold with no mismatch. Update needs every stage to hold with
         // only protocol or file mismatches. Anything else is install. For example, a manifest
@@ -293,13 +319,14 @@
         var action = trusted ? "reuse" : deploymentTrusted && !mismatches.Contains("userSid") &&
             !mismatches.Contains("runtimePath") ? "update" : "install";
         return VerifyResult(protocol, actualProtocol, trusted, deploymentTrusted, action, changed,
-            mismatches, durations, null, null, null);
+            mismatches, durations, failures, null, null, null);
     }
 
     private static Dictionary<string, object> VerifyResult(int protocol, object actualProtocol,
         bool trusted, bool deploymentTrusted, string action, List<string> changed,
-        List<string> mismatches, Dictionary<string, object> durations, string failureCode,
-        string failureStage, string failureTarget)
+        List<string> mismatches, Dictionary<string, object> durations,
+        Dictionary<string, object> failures, string failureCode, string failureStage,
+        string failureTarget)
     {
         return new Dictionary<string, object>
         {
@@ -307,7 +334,8 @@
             { "trusted", trusted }, { "deploymentTrusted", deploymentTrusted }, { "action", action },
             { "changedFiles", changed.ToArray() }, { "mismatchReasons", mismatches.ToArray() },
             { "failureCode", failureCode }, { "failureStage", failureStage },
-            { "failureTarget", failureTarget }, { "stageDurationsMs", durations }
+            { "failureTarget", failureTarget }, { "stageDurationsMs", durations },
+            { "stageFailures", failures }
         };
     }
 
